The pinned, unpinned, directory and hidden checks each carry their own copy of the rule that a missing path must not count as having the attribute, and the directory check words it differently from the rest. Please have that rule stated once and followed by all four, so they cannot drift apart. Every check must keep giving the answers it gives today.

IsPinned, IsUnpinned, IsDirectory and IsHidden all answer the same question about a different flag: does this path exist, and does it carry the attribute? Each one reads the attributes and then has to discard the value a missing path produces, which is all bits set and so satisfies HasFlag for anything. Three of them do that with the same long expression, comparing against uint.MaxValue before calling HasFlag. IsDirectory reverses the order: it tests the flag first, compares inside an if block, and falls through to a separate return false. The explanation is split as well, since the comment in IsPinned has to mention IsUnpinned and IsHidden by name to say that they share its guard.

Nothing here gives a wrong answer. The weakness is that the guard is easy to leave out when it is written by hand each time, and leaving it out means a path that does not exist reports as pinned or hidden. The differing shape of IsDirectory also makes a reader stop and work out whether it means something else. It does not: flag and not all bits is the same condition as not all bits and flag, and neither operand has a side effect.

I want one private helper that takes the path and the flag, reads the attributes, rules out the all-bits value and then tests the flag. The four methods become single calls to it that differ only in the flag they pass, and the explanation lives beside the only copy of the guard. Moving just the uint.MaxValue comparison into a helper would be smaller, but each method would still have to remember to call it. Changing ReadFileAttributes to return zero for a missing path looks tempting and is riskier: any check that negates a flag probably relies on the bits being set for a missing path, and would begin to answer true. For the same reason the helper should serve only these positive checks, because negating its result would be true for a path that is not there.

Take a missing path, which reads as 0xFFFFFFFF. Today IsDirectory passes its HasFlag test, enters the block and returns false because the value equals uint.MaxValue; with the helper the first operand is already false, so the result is false again. For an ordinary directory reading as 0x10, the present code enters the block and returns true, and the helper finds both operands true. Each call still reads the attributes exactly once, so freshness does not change either.

The public signatures stay as they are, so callers need no change. The existing tests already expect IsDirectory to be true for a folder and false for both a file and a missing path, and IsPinned to be false for a plain file. What is worth pinning down besides that is a missing path giving false from IsPinned, IsUnpinned and IsHidden, since that is the rule now held in one place; I still have to check whether any test covers it.

@@ -16,10 +16,7 @@
 
     public bool IsPinned(string filePath)
     {
-        FileFlagsAndAttributes attributes = ReadFileAttributes(filePath);
-        // The all-bits value would pass HasFlag for any flag, so it is ruled out first, and a
-        // missing path is therefore not pinned. IsUnpinned and IsHidden use the same guard.
-        return !((uint)attributes).Equals(uint.MaxValue) && attributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_PINNED);
+        return HasAttribute(filePath, FileFlagsAndAttributes.FILE_ATTRIBUTE_PINNED);
     }
 
     public bool IsDownloaded(string filePath)
@@ -33,28 +30,25 @@
 
     public bool IsUnpinned(string filePath)
     {
-        FileFlagsAndAttributes attributes = ReadFileAttributes(filePath);
-        return !((uint)attributes).Equals(uint.MaxValue) && attributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_UNPINNED);
+        return HasAttribute(filePath, FileFlagsAndAttributes.FILE_ATTRIBUTE_UNPINNED);
     }
 
     public bool IsDirectory(string filePath)
     {
-        FileFlagsAndAttributes attributes = ReadFileAttributes(filePath);
-
-        if (attributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_DIRECTORY))
-        {
-            // Reached both for real directories and for the all-bits value of a missing path, and
-            // only the former returns true.
-            return !((uint)attributes).Equals(uint.MaxValue);
-        }
-
-        return false;
+        return HasAttribute(filePath, FileFlagsAndAttributes.FILE_ATTRIBUTE_DIRECTORY);
     }
 
     public bool IsHidden(string filePath)
     {
+        return HasAttribute(filePath, FileFlagsAndAttributes.FILE_ATTRIBUTE_HIDDEN);
+    }
+
+    private static bool HasAttribute(string filePath, FileFlagsAndAttributes flag)
+    {
         FileFlagsAndAttributes attributes = ReadFileAttributes(filePath);
-        return !((uint)attributes).Equals(uint.MaxValue) && attributes.HasFlag(FileFlagsAndAttributes.FILE_ATTRIBUTE_HIDDEN);
+        // A missing path reads as all bits set, which would pass HasFlag for any flag. That value
+        // is ruled out first, so a missing path never has the attribute asked for.
+        return !((uint)attributes).Equals(uint.MaxValue) && attributes.HasFlag(flag);
     }
 
     private static FileFlagsAndAttributes ReadFileAttributes(string filePath)
